The Blink LED effect runs at one fixed rate. Breathing and single-click breathing each have a speed setting with three levels, but a blinking key always toggles after the same hard-coded number of animation ticks. There is no way to offer a faster blink. A key should accept a blink speed level in the same 0/1/2 style as the breathing speeds. The slowest level must keep today's timing, so nothing changes for callers that never set it. The speed must affect only the Blink effect, not the short period used by the other effects.

Today `blink()` chooses its threshold inline. It uses 50 when `LedEffectStatus` is `LedEffects.Blink` and 5 for every other effect. It compares the post-incremented counter `_blinkDuration` against that threshold. Because the old value is compared with `>`, a threshold of 50 returns true on the 52nd call and then resets the counter. In the Blink case it also flips `_effectBlink`. The caller in the main window drives this from its animation loop by calling `cur.blink()` and skipping work while it returns false. So the length of one blink phase is fixed by a literal 50 inside the method, and nothing can change it.

The breathing effects already handle this. `setBreathingSpeed` and `setBreathingClickSpeed` map levels 0, 1 and 2 to step sizes stored in `_alphaInterval`, and they ignore any other level. The natural fix follows the same pattern. I keep the Blink threshold in a private field that starts at 50, and I add a `setBlinkSpeed(int level)` method with the same if/else-if shape. Levels 0, 1 and 2 map to thresholds of 50, 30 and 15. Any other level leaves the current value alone, as the breathing setters do. Level 0 matches today's value, in the same way that level 0 of `setBreathingClickSpeed` matches the default `_alphaInterval` of 3. A key that never has the setter called behaves exactly as it does now.

I considered reusing `_alphaInterval` or folding blink speed into one of the breathing setters. That would couple two unrelated effects, and a breathing speed change would then silently change the blink rate. It is also possible to make both thresholds configurable. However, the 5 serves the other effects as a tick divider. Changing it would alter breathe and single-click pacing, which is not what this task asks for. So only the Blink branch reads the new field, and the ternary keeps the literal 5 for everything else.

With the new lines, a key left at the default still gives a threshold of 50 while in Blink. It returns true on call 52 and toggles `_effectBlink` there, as before. After `setBlinkSpeed(2)` the threshold becomes 15. The first 16 calls return false, the 17th returns true and toggles `_effectBlink`, and the counter restarts at 0. Level 1 gives a threshold of 30, so the toggle comes on every 32nd call. A key whose effect is not Blink returns true on every 7th call at any blink level.

One edge case is changing the speed in the middle of a period. Suppose the counter sits at 40 and the level changes to 2. On the next call the old value 40 is greater than 15, so `blink()` returns true at once and resets. The phase ends a little early once, and after that the period is regular. I prefer this to resetting `_blinkDuration` inside the setter. A reset would make a speed change during a slow phase wait a full new period, and the immediate switch feels more responsive. The setter also raises no `PropertyChanged`. Like `_alphaInterval`, the new field is private animation state, not a bound property.

The setting is per key, like the breathing speeds. The caller that applies a chosen blink speed probably has to loop over the keys, as it probably already does for the breathing setters. That wiring lives outside this class, so I only provide the method. Existing uses, including the `cur.blink() == false` check and the effect tests that build keys with default state, keep their current results because the default threshold is unchanged.

The comments need updating as well. The summary of `blink()` currently states the 50/5 thresholds as fixed. It should say that Blink uses the threshold set by the new method, 50 by default, while other effects use 5. The file header describes `blink` as telling the caller when a period has passed, and it should mention that the Blink period length is now selectable. The new field gets a short summary of its own, which explains that only the Blink branch reads it.

A test should pin down several things. On a fresh key with `LedEffectStatus` set to Blink, 51 calls return false and the 52nd returns true with `_effectBlink` flipped. After level 2 the toggle falls on the 17th call. After level 1 it falls on the 32nd. An out-of-range level such as 3 leaves the previous period in place. A non-Blink effect still returns true on the 7th call whatever the blink level is.

@@ -5,8 +5,8 @@
  * Height+2·HIGHLIGHT_THICK, with the coloured inner area offset by HIGHLIGHT_THICK. changeColor
  * and setHighlightBitmap build the colour and frame layers, and getBitmap or getEffectBitmap stack
  * them into a new image. The animation methods change _LedColor one step per call, and blink tells
- * the caller when a period has passed. The notifying properties raise PropertyChanged only when
- * the value actually differs.
+ * the caller when a period has passed; setBlinkSpeed chooses how long a Blink period lasts. The
+ * notifying properties raise PropertyChanged only when the value actually differs.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -210,6 +210,11 @@
         /// Step size per breathe or breatheSingleClick call. The two speed setters change it.
         /// </summary>
         private int _alphaInterval = 3;
+        /// <summary>
+        /// Threshold blink compares against while LedEffectStatus is Blink. setBlinkSpeed changes
+        /// it; every other effect keeps its fixed threshold of 5.
+        /// </summary>
+        private int _blinkThreshold = 50;
         public bool _effectBlink = true;
         /// <summary>
         /// Chooses the colour ramp in breathe: 0 moves red into green, 1 moves green into blue, and
@@ -361,12 +366,13 @@
         /// <summary>
         /// Counts calls and returns true once a period passes, then restarts the count. The
         /// post-increment compares the old value, so with a threshold of 50 it returns true on
-        /// every 52nd call, and with a threshold of 5 on every 7th. Only the Blink effect also
-        /// toggles _effectBlink.
+        /// every 52nd call, and with a threshold of 5 on every 7th. The Blink effect uses the
+        /// threshold set by setBlinkSpeed, 50 by default; every other effect uses 5. Only the
+        /// Blink effect also toggles _effectBlink.
         /// </summary>
         public bool blink()
         {
-            int bdThreshold = (LedEffectStatus == LedEffects.Blink) ? 50 : 5;
+            int bdThreshold = (LedEffectStatus == LedEffects.Blink) ? _blinkThreshold : 5;
 
             if (_blinkDuration++ > bdThreshold)
             {
@@ -378,6 +384,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Levels 0, 1 and 2 map to Blink thresholds of 50, 30 and 15, so the Blink effect toggles
+        /// on every 52nd, 32nd or 17th blink call. Any other level keeps the current threshold.
+        /// </summary>
+        public void setBlinkSpeed(int level)
+        {
+            if (level == 0)
+            {
+                _blinkThreshold = 50;
+            }
+            else if (level == 1)
+            {
+                _blinkThreshold = 30;
+            }
+            else if (level == 2)
+            {
+                _blinkThreshold = 15;
+            }
         }
 
         /// <summary>
